When a delete statement is built for a connection type that the code does not recognise, it quietly gets the DELETE * FROM form, and nothing says so. A wrongly set connection type then only surfaces later as a database syntax error far from its cause. An unrecognised type should leave a warning in the application's trace output naming the value and the table, while the returned SQL stays exactly as it is.

Both GetDeleteStatement overloads switch on a bare int. Types 1 and 3 give DELETE FROM, while type 2 shares its label with default and gives DELETE * FROM. So 2 is a deliberate choice, and every other number lands on the same text by accident. The method knows at that moment that the value is strange, yet keeps it to itself. DELETE * is a dialect that many database engines reject, so a bad value probably shows up as a syntax error when the command runs, with no mention of the connection type.

The obvious stricter answer is to throw for an unknown type, but I don't want that. Callers read these statements from property getters that pass the farm connection's DbConnectionType, and one that works today with an odd value would start failing. A warning gives the clue without altering any result. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host application decides where the output goes. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one.

Inside the switch I separate the two labels. Case 2 returns its text directly, and default reports the value and then does goto case 2. That keeps a single copy of the DELETE * text in each overload, so the fallback can't drift from the real type 2 form. The alternative, testing the number before the switch, would mean a second list of known types to keep in step with the case labels. The message itself lives in one private helper, so both overloads word it identically.

Take GetDeleteStatement("Weights", "ID", 0), where 0 is what an int holds if nobody set it. At present it returns DELETE * FROM [Weights] WHERE [ID] = @Identifier; and leaves no trace. Afterwards it returns the same string, and the trace carries a warning that connection type 0 is not known and that table [Weights] gets the DELETE * FROM form. With type 2 the string is the same again and there is no warning. With type 1 it is DELETE FROM [Weights] WHERE [ID] = @Identifier;, also silent.

Because the statement is rebuilt on each call, a misconfigured connection warns every time a delete statement is requested. I accept that: deletes are probably rare enough, and remembering what was already reported would bring static state into a class of plain string builders. A test should attach a trace listener, call each overload with 0 and with a negative number, and check both the unchanged SQL and one warning containing the value and the table name. It should also pin down that 1, 2 and 3 write nothing. I also document the connectionType parameter on the single-key overload, since the meaning of the numbers is otherwise only found by reading the switch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -205,6 +206,27 @@
             return "UPDATE [" + tableName + "] SET " + DataFactory.GetAssignString(dataFields) + " WHERE " + string.Join(" AND ", keyFields.Select(item => "[" + tableName + "].[" + item + "] = @Key" + item)) + ";";
         }
 
+        /// <summary>
+        /// Trace a warning for a connection type that has no delete form of its own.
+        /// </summary>
+        /// <param name="tableName">Table the statement is built for.</param>
+        /// <param name="connectionType">The connection type that was passed in.</param>
+        private static void TraceUnknownConnectionType(string tableName, int connectionType)
+        {
+            Trace.TraceWarning(
+                "DataFactory.GetDeleteStatement: connection type {0} is not known, table [{1}] gets the DELETE * FROM form.",
+                connectionType,
+                tableName);
+        }
+
+        /// <summary>
+        /// Get the Delete Statement
+        /// </summary>
+        /// <param name="tableName">Table Name.</param>
+        /// <param name="keyField">Field matched against @Identifier.</param>
+        /// <param name="connectionType">1 and 3 give DELETE FROM, 2 gives DELETE * FROM.
+        /// Any other value is traced as a warning and treated as 2.</param>
+        /// <returns>Delete Statement.</returns>
         public static string GetDeleteStatement(string tableName, string keyField, int connectionType)
         {
             switch (connectionType)
@@ -213,8 +235,10 @@
                 case 3:
                     return "DELETE FROM [" + tableName + "] WHERE [" + keyField + "] = @Identifier;";
                 case 2:
+                    return "DELETE * FROM [" + tableName + "] WHERE [" + keyField + "] = @Identifier;";
                 default:
-                    return "DELETE * FROM [" + tableName + "] WHERE [" + keyField + "] = @Identifier;";
+                    TraceUnknownConnectionType(tableName, connectionType);
+                    goto case 2;
             }
         }
 
@@ -226,8 +250,10 @@
                 case 3:
                     return "DELETE FROM [" + tableName + "] WHERE " + string.Join(" AND ", keyFields.Select(item => "[" + tableName + "].[" + item + "] = @Key" + item)) + ";";
                 case 2:
+                    return "DELETE * FROM [" + tableName + "] WHERE " + string.Join(" AND ", keyFields.Select(item => "[" + tableName + "].[" + item + "] = @Key" + item)) + ";";
                 default:
-                    return "DELETE * FROM [" + tableName + "] WHERE " + string.Join(" AND ", keyFields.Select(item => "[" + tableName + "].[" + item + "] = @Key" + item)) + ";";
+                    TraceUnknownConnectionType(tableName, connectionType);
+                    goto case 2;
             }
         }
     }
